The callback signatures that take a WFZ handle and a name string repeat the enclosing class name before each nested type, and one spells out a full namespace. The noise hides the shape they share. Make them read plainly, with every signature unchanged for callers.

The delegates that take a WFZ handle together with a name string, from ZE through Zr, are nested inside bravaNia, yet each writes its handle type as bravaNia.WFZ. Zh does it twice, for the handle and for bravaNia.WWd, and Zi adds a fully qualified System.Text.StringBuilder. The prefix carries no information there, because a nested declaration already sees the other nested types of its enclosing class. What a reader wants to compare is the part after the handle, and the repetition pushes that to the right.

I use the short names in these ten declarations. Merging delegates would remove more text, since ZE, ZJ and ZL take the same parameters, but they are distinct types and other code probably refers to each by name, so folding them together could break assignments and overloads. I also keep the parameter names, because a caller may invoke a delegate with named arguments. I stop at this family: ZG and Zd take an ea context, and Zn and Zs have a handle but no name parameter, so they stay as they are.

The point to be careful about is name lookup. Inside the class, WFZ is looked up among its members before any imported namespace, so it binds to the same type as bravaNia.WFZ. StringBuilder relies on the System.Text import that the file already has; a nested type of that name elsewhere in the partial class would take precedence, which is improbable but worth a quick search.

A method taking a WFZ, a string and a long and returning int converts to ZE today and converts to it afterwards, and ZE still cannot be assigned directly to ZJ. For Zi, the parameter types are WFZ, string, int and StringBuilder under both spellings. A clean build of the whole program is the main check; a reflection test could pin the parameter types of Zh and Zi, including the ref int at the end of Zh.

@@ -93,17 +93,17 @@
         /// <summary>
         /// ZE, ZJ and ZL share this exact signature.
         /// </summary>
-        public delegate int ZE(bravaNia.WFZ handle, string name, long value);
+        public delegate int ZE(WFZ handle, string name, long value);
 
-        public delegate int ZF(bravaNia.WFZ handle, string name, int size, ref int result);
+        public delegate int ZF(WFZ handle, string name, int size, ref int result);
           
         public delegate byte[] ZG(bravaNia.ea context, byte[] data, uint length, int flags);
         
-        public delegate int ZJ(bravaNia.WFZ handle, string name, long value);
+        public delegate int ZJ(WFZ handle, string name, long value);
 
-        public delegate int ZK(bravaNia.WFZ handle, int index, string name);
+        public delegate int ZK(WFZ handle, int index, string name);
 
-        public delegate int ZL(bravaNia.WFZ handle, string name, long value);
+        public delegate int ZL(WFZ handle, string name, long value);
 
         public delegate int ZM(bravaNia.WiE source, ref string text, bravaNia.WWE options);
 
@@ -113,27 +113,27 @@
         /// nint is native-sized, so the returned value is 32 bits in a 32-bit process and 64 bits
         /// in a 64-bit one.
         /// </summary>
-        public delegate nint ZP(bravaNia.WFZ handle, string name);
+        public delegate nint ZP(WFZ handle, string name);
 
-        public delegate int ZW(bravaNia.WFZ handle, string name, int value);
+        public delegate int ZW(WFZ handle, string name, int value);
 
         public delegate void ZZ();
 
         public delegate void Zd(bravaNia.ea context, int index, short value);
 
-        public delegate int Zh(bravaNia.WFZ handle, string name, bravaNia.WWd data, int size, ref int result);
+        public delegate int Zh(WFZ handle, string name, WWd data, int size, ref int result);
                                
         /// <summary>
         /// Unlike Zs, which returns text through a ref string, Zi passes a StringBuilder the target
         /// can write into, with an int size beside it.
         /// </summary>
-        public delegate int Zi(bravaNia.WFZ handle, string name, int size, System.Text.StringBuilder buffer);
+        public delegate int Zi(WFZ handle, string name, int size, StringBuilder buffer);
 
         public delegate int Zn(bravaNia.WFZ handle, int index);
         
         public delegate int Zq(object state);
 
-        public delegate nint Zr(bravaNia.WFZ handle, nint pointer, string name);
+        public delegate nint Zr(WFZ handle, nint pointer, string name);
 
         public delegate int Zs(bravaNia.WFZ handle, int index, ref string value);
 
